When one save for a tax return names the same field more than once, every mention is written separately, so a field new to the return can end up with several rows. Let a save repeat a field: the last amount given should win, stored once.

The write path walks taxDataTransactionDtos directly and sorts each incoming DTO into the insert batch or the update batch. Nothing remembers that a field has already come up in the same call. For a field the return already has, each mention changes the stored DTO's Amount, maps it and queues another entity. For a field the return lacks, each mention goes towards its own insert. That second case matters more, because the existing transactions are loaded into a dictionary keyed by field identifier, which assumes one row per field. A return left with two rows for one field probably makes the next save fail while that dictionary is built.

The update branch already suggests the rule: amounts are applied in order, so the last one is the intended final value. I want that rule for both branches, so I collapse the incoming list before the sorting loop, into a dictionary keyed by FieldIdentifier where a later DTO replaces an earlier one. The alternative is to track pending inserts and updates separately inside each branch, but that means the same bookkeeping twice. Summing the amounts would contradict what the update branch does today.

Take amounts 10 and then 20 for one field. If the return already has it, two updates are queued now, mapping 10 and then 20; afterwards one is queued, mapping 20. If it is new to the return but known to the module, two inserts are queued now, and afterwards a single insert with 20. A list with distinct fields, say 10 for one and 20 for another, still yields one write for each.

The key comparison stays the default string one, so names differing only in case remain different fields. A null FieldIdentifier still throws, since a dictionary refuses it as a key. Two comments describe per-DTO handling and need to follow the new rule. Tests should pin down a repeated new field, a repeated existing field, and a mixed list without repeats, checking the batches handed to the repository.

@@ -3,8 +3,9 @@
  * Each read projects rows into DTOs that take their field identifier from the linked lookup, and
  * returns them as a list. The read methods filter by module, by tax return IDs, by chosen field
  * identifiers, or by a mix of these. The write path loads the return's existing transactions and
- * the module's lookups into dictionaries keyed by field identifier. It then sorts each incoming
- * DTO into an insert batch or an update batch, and calls the repository once for each non-empty
+ * the module's lookups into dictionaries keyed by field identifier. It keeps the last incoming
+ * DTO given for each field, sorts those into an insert batch or an update batch, and calls the
+ * repository once for each non-empty
  * batch. Updates go through AutoMapper's static Mapper, so a mapping from TaxDataTransactionDto to
  * TaxDataTransaction must be configured before that method runs.
  */
@@ -90,9 +91,17 @@
             // Throws if the module has two lookups with the same field identifier.
             var taxDataLookupListDict = taxDataLookupList.ToDictionary(k => k.FieldIdentifier, v => v);
 
+            // The incoming list may name the same field more than once. The last DTO given for a
+            // field wins, so each field leads to at most one insert or update.
+            var latestTaxDataByField = new Dictionary<string, TaxDataTransactionDto>();
+            foreach (var incomingDto in taxDataTransactionDtos)
+            {
+                latestTaxDataByField[incomingDto.FieldIdentifier] = incomingDto;
+            }
+
             // Incoming DTOs are matched by FieldIdentifier only; their TaxDataID and TaxReturnID
             // values are ignored.
-            foreach (var taxDataTransactionDto in taxDataTransactionDtos)
+            foreach (var taxDataTransactionDto in latestTaxDataByField.Values)
             {
                 //Check if TaxData Transaction Already Existing. If not create a new Transaction.
                 TaxDataTransactionDto existingTaxDataTransaction;
@@ -117,9 +126,8 @@
 
                 else
                 {
-                    // This changes the DTO stored in the dictionary. If two incoming DTOs name the
-                    // same existing field, for example with amounts 10 and 20, two updates are
-                    // queued: the first maps 10 and the second maps 20.
+                    // This changes the DTO stored in the dictionary. Each field comes up only once
+                    // in this loop, so one update is queued per existing field.
                     existingTaxDataTransaction.Amount = taxDataTransactionDto.Amount;
                     var updatedTaxDataTransaction = Mapper.Map<TaxDataTransaction>(existingTaxDataTransaction);                   
                     ListTaxDataTransactionsToUpdate.Add(updatedTaxDataTransaction);
